Reading the server information is all or nothing when a key comes back in more than one row: the repeat raises ArgumentException, and the caller loses every other entry as well, though the rest is perfectly usable. Whoever creates the info repository should be able to choose what a repeated key means: fail as now, keep the value from the earlier row, or keep the value from the later row. Code that makes no choice must keep compiling and must still get the exception. An empty result must still come back as null.

Info reads rows from a table function and puts column 0 into a dictionary as the key and column 1 as the value. Each row goes in through result.Add, which accepts a key only once. The comment at the top of the method says so openly: a duplicate key makes Dictionary.Add throw ArgumentException. The dictionary is a local that is returned only after the rows have been read, so when the exception comes, everything collected up to that point is lost with it.

Take three rows: Version with 1, Region with NL, Region with BE. Today the first two go in, the third call to Add throws, and the caller receives neither Version nor Region. With the keep-first choice the same rows give Version 1 and Region NL. With the keep-last choice they give Version 1 and Region BE. With no choice made, the third row still throws just as it does now.

Failing is a defensible default, because a repeated key may point to a fault in the server's data, and silently picking one value would hide it. For a caller that only wants to show or inspect the information it is a harsh outcome, though. Neither answer is right for everyone, so I want this to be a decision for whoever creates the repository, not a new fixed rule inside the loop. Simply replacing Add with an indexer assignment would be shorter, but it would change the result for every present caller and take away the signal that something is odd.

The choice fits best in the constructor. Info has no parameters and probably fulfils the interface in that exact form, so an extra parameter there, even an optional one, would stop it from matching. An overload of Info would only be reachable through the concrete class unless the interface grew too. As a last, optional constructor argument the choice stays with the instance, and Info keeps its signature. The repository factory constructs this class in two places, each time with a connection and a monitor, and both calls keep compiling and receive the rejecting behaviour. The factory does have to pass another value before anyone gets the tolerant behaviour; which of its two routes wants that is a separate decision.

I prefer a small enum, RepeatedInfoKey, over a boolean. There are three outcomes, and a bare true at the construction site would not say which row wins. Reject comes first, so it is also the zero value of the type. The switch that applies the choice sends anything other than KeepFirst and KeepLast to the plain Add, which means an undefined number cast to the enum ends in the strict behaviour and not in a silent loss of a row.

Null values need a clear rule, since a null in column 1 is stored as null. A key with a null value is still present, so I test with ContainsKey and not by looking at the stored value. Rows Region with null and then Region with BE therefore give null under keep-first and BE under keep-last. Treating null as a gap to be filled would be a fourth policy, and nothing here asks for it.

Two limits belong in the expectations. The query is a plain select with no order by, so earlier and later mean the order in which the server delivers the rows; the comment in Info should say that. Keys are also compared by the dictionary's default rule, so Region and region remain two separate entries under every choice. The existing comment must be reworded as well, because its statement about duplicates will hold only for the default.

A test should feed the three rows above through each choice and check both the surviving Region value and that Version is still there. It should also construct the repository with two arguments and expect ArgumentException, cover the null-then-BE pair, and confirm that a result without rows still gives null whichever choice is made.

@@ -13,10 +13,27 @@
 
 namespace Garrera.Proxy.Service.Repos
 {
+    /// <summary>
+    /// What Info does with a key that comes back in more than one row
+    /// </summary>
+    internal enum RepeatedInfoKey
+    {
+        // Info throws ArgumentException and returns nothing
+        Reject,
+        // The value of the earlier row stays
+        KeepFirst,
+        // The value of the later row replaces it
+        KeepLast
+    }
+
     internal class GarreraInfoRepo : GarreraBaseRepo, IGarreraInfoRepo
     {
-        public GarreraInfoRepo(WatchedConnection watchedConnection, IProxyMonitor monitor) : base(watchedConnection, monitor)
+        private readonly RepeatedInfoKey _repeatedInfoKey;
+
+        public GarreraInfoRepo(WatchedConnection watchedConnection, IProxyMonitor monitor,
+            RepeatedInfoKey repeatedInfoKey = RepeatedInfoKey.Reject) : base(watchedConnection, monitor)
         {
+            _repeatedInfoKey = repeatedInfoKey;
         }
 
         /// <summary>
@@ -25,7 +42,8 @@
         public Dictionary<string, string> Info()
         {
             // Returns null, not an empty dictionary, when the function yields no rows. A duplicate
-            // key in column 0 makes Dictionary.Add throw ArgumentException, and a null value is
+            // key in column 0 throws ArgumentException unless the constructor was told to keep the
+            // first or last value, in the order the server delivers the rows. A null value is
             // stored as null.
             using(var cmd = new SACommand("select * from Garrera_Info()", Connection))
             {
@@ -38,13 +56,35 @@
                         {
                             var key = dr.GetString(0);
                             var value = StringNullable(dr, 1);
-                            result.Add(key, value);
+                            AddInfo(result, key, value);
                         }
                         return result;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores one information row, treating a repeated key as chosen in the constructor
+        /// </summary>
+        private void AddInfo(Dictionary<string, string> result, string key, string value)
+        {
+            switch(_repeatedInfoKey)
+            {
+                case RepeatedInfoKey.KeepFirst:
+                    if(!result.ContainsKey(key))
+                    {
+                        result.Add(key, value);
+                    }
+                    break;
+                case RepeatedInfoKey.KeepLast:
+                    result[key] = value;
+                    break;
+                default:
+                    result.Add(key, value);
+                    break;
+            }
         }
 
         /// <summary>
